A level can end more than once. A death can reach the HUD through the hit callback and through the player's game over event. Further hits on a dead player end it again. A death in the moment after a win also turns the win into a failure. Each extra end replays the sounds, restarts the camera effect and logs another failure. A repeated completion banks the cash and XP twice. The timer bar also keeps draining behind the result screen. Only the first end of a level should count, and the timers should stop with it. A revive should make the level endable again.

Today `gameOver` has no notion of whether the level has already ended. It resumes the game, stops `timerRoutine`, plays `playerLoose`, schedules `ResumeBgMusic` and `playermovementdisabled`, and starts `showGameoverAfterDelay`, every time it is called. `onPlayerHit` calls it whenever `health <=0`, so every hit that lands on a player already at zero starts the whole sequence again. The class also subscribes `gameOver` to `PlayerScript.OnGameOver`, which is probably raised on the same death. So one death can easily mean two or three game overs. Each one starts a fresh coroutine that flips `Time.timeScale` to 0.2, spins `cameraEffect2`, reopens `levelFailComplete` and logs the Fail design and progression events again.

`lvlComplete` has the same weakness, with a costlier effect. It reads `getPlayerCash`, adds `collectedCash` plus every `CashBonus`, and writes the sum back. It also adds `collectedCash/10` to XP. Nothing stops a second call. With 245 collected cash and no bonuses, two calls bank 490 and add 24 XP twice, so the player gains 48 XP instead of 24. A second call also adds the bonus values to `collectedCash` once more.

The two routines can also cross. After a win, `playermovementdisabled` only runs half a second later and enemies are disabled a second later. An enemy hit in that window can still kill the player. `gameOver` would then set `Constants.isGameOver` back to true and log a failure right after the success. It would also start its 0.2 time-scale spin while the win camera chain is driving the time scale itself. The `isGameOver` check in `startTimer` only protects the timer-expiry path, not deaths.

The class already has the right state for this: `levelOver`, set through `setLevelOver` from both result coroutines. Only `getLevelOver` reads it inside the class, and nothing ever clears it, not even `OnRevivePressed`. So I will make it the single gate. `gameOver` and `lvlComplete` each return at once when it is set. Otherwise they set it themselves as their first action, before any sound, save or analytics call. The coroutines still call `setLevelOver` as well, which is harmless. `onPlayerHit` still updates the health bar on every hit, but it only takes the death branch, with its survival score saving, when `levelOver` is false. That keeps `setSurvLast` tied to the death that actually ended the run.

I could instead have used `Constants.isGameOver`, which is already checked in `startTimer`. But `OnEnable` sets it to true at the start of every level so that the countdown can expire, and the win path sets it to false. So it does not mean "the level has ended" and cannot serve as the gate. A separate per-routine flag would also work, but it would not stop a death after a win, and that crossing is exactly what needs blocking.

`OnRevivePressed` must reopen the level. Otherwise the revived player could never die or run out of time again, because every later `gameOver` would be swallowed. It therefore clears `levelOver` while it re-enables the controller and restarts the coroutines. `Constants.isGameOver` stays true there, as it already was, so a countdown that runs out after a revive still ends the level.

The timers get the same treatment. `gameOver` currently stops only `timerRoutine`. `TimerProgress` keeps shrinking the clip rect behind the fail panel until it reaches zero. After a win neither coroutine stops, so the countdown text keeps ticking and only the `isGameOver` check keeps expiry harmless. I will add one private helper that stops whichever of the two coroutines is still running and nulls its handle. Both end routines call it, and `OnRevivePressed` uses it in place of its two hand-written stop blocks before starting fresh copies. `startTimer` reaching zero calls `gameOver`, which now stops the coroutine that is calling it. The present code already does that with `StopCoroutine(timerRoutine)`, so nothing new happens there.

Two worked cases. A player takes a fatal hit, and the death event from the player script fires as well. Today that is two `gameOver` calls, two `playerLoose` plays, two `showGameoverAfterDelay` runs and two sets of Fail analytics. Afterwards the first call sets `levelOver` and the second returns immediately. In the second case, on a 60-second level the player dies with 20 seconds left. Today the bar stays at about 20/60 of its width only if nothing else moves it. In fact it keeps draining to zero behind the result panel. Afterwards it freezes where it was, and a revive starts it full again, exactly as the existing revive code already arranges with its 300-second rate.

The comments must follow. The `levelOver` summary will say that the flag is set as each end routine begins, blocks further ends, and is cleared by a revive. The summary on the coroutine handles will say that both end routines stop the countdown and the bar. The comment in `gameOver` about stopping only the countdown becomes the broader statement. The comment in the win coroutine about `isGameOver` keeping expiry from ending the game is still true and stays.

Callers keep working. A fresh level has `levelOver` false, so a single `lvlComplete(true)` from the example program, or a single `gameOver()` from a test, behaves as before, apart from the timers now stopping. Tests should pin down several things. A second `gameOver` after the first does not start another result sequence. A second `lvlComplete` leaves the saved cash and XP unchanged. A `gameOver` after `lvlComplete` leaves `Constants.isGameOver` false. After a revive, a fatal `onPlayerHit` ends the level again.

@@ -80,18 +80,36 @@
 	public GameObject fistbutton;
 	
 	/// <summary>
-	/// Set through setLevelOver by both end-of-level routines.
+	/// Set through setLevelOver by both end-of-level routines as they begin. While it is set,
+	/// further calls to gameOver and lvlComplete are ignored; OnRevivePressed clears it again.
 	/// </summary>
 	private bool levelOver = false;
 	
 	public GameObject GunBuuton;
 
 	/// <summary>
-	/// Kept so gameOver can stop the countdown and OnRevivePressed can restart both coroutines
-	/// without a second copy running.
+	/// Kept so both end-of-level routines can stop the countdown and the bar, and OnRevivePressed
+	/// can restart both coroutines without a second copy running.
 	/// </summary>
 	private Coroutine timerRoutine;
 	private Coroutine timerProgressRoutine;
+
+	/// <summary>
+	/// Stops whichever of the countdown and the bar is still running.
+	/// </summary>
+	private void stopLevelTimers()
+	{
+		if(timerRoutine!=null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine=null;
+		}
+		if(timerProgressRoutine!=null)
+		{
+			StopCoroutine(timerProgressRoutine);
+			timerProgressRoutine=null;
+		}
+	}
 
 	public void setLevelOver()
 	{
@@ -223,7 +241,9 @@
 	public void onPlayerHit(float health,float MaxHealth)
 	{
 		updateHealthBar(health/ MaxHealth);
-		if(health <=0)
+		// A hit on a player who is already dead, or one landing after the level has ended, must
+		// not end it again or rewrite the survival score.
+		if(health <=0 && !levelOver)
 		{
 			gameOver();
 			
@@ -438,11 +458,15 @@
 	/// </summary>
 	public void gameOver()
 	{
+		// Death, timer expiry and PlayerScript.OnGameOver can all report the same end, and a death
+		// can follow a win; only the first end of a level counts.
+		if(levelOver)
+			return;
+		setLevelOver();
 		Methods.resumeGame();
-		// The countdown stops with the level so it cannot run out into a second game over; revive
-		// starts it again.
-		if(timerRoutine!=null)
-		StopCoroutine(timerRoutine);
+		// The countdown and the bar stop with the level so that neither runs out into a second game
+		// over or keeps draining behind the result screen; revive starts them again.
+		stopLevelTimers();
 		playerLoose.Play();
 		Invoke("ResumeBgMusic",5);
 		StartCoroutine(showGameoverAfterDelay());
@@ -627,6 +651,14 @@
 	/// </summary>
 	public void lvlComplete(bool isescapelevel)
 	{		
+		// A second completion would bank the cash and XP again, and a win after a game over must
+		// not replace the fail result.
+		if(levelOver)
+			return;
+		setLevelOver();
+		// The countdown and the bar would otherwise keep running behind the result screen.
+		stopLevelTimers();
+		
 		PreferenceManager.setLevelStars(Constants.Selected_Level, Constants.StarsEarned);
 	
 		//Dispable all enemies so that hud disappears from their head
@@ -848,12 +880,11 @@
 			// The game over's pending DisableAllEnemies would hide them in the revived game.
 			CancelInvoke("DisableAllEnemies");
 			StartCoroutine(Wait_Blinker());
-			if(timerRoutine!=null)
-			StopCoroutine(timerRoutine);
-				timerRoutine = StartCoroutine(startTimer());
-			if(timerProgressRoutine!=null)
-			StopCoroutine(timerProgressRoutine);
-						timerProgressRoutine = StartCoroutine(TimerProgress());
+			// The level is running again, so the next death or expiry must be able to end it.
+			levelOver = false;
+			stopLevelTimers();
+			timerRoutine = StartCoroutine(startTimer());
+			timerProgressRoutine = StartCoroutine(TimerProgress());
 
 									
 			i_timerBar = 1f;
